A progress event that is created without a score looks exactly like one created with a score of 0, because both end up holding 0. A consumer can ask whether a level or a phase was supplied, but it cannot ask the same about the score, so reports may show a zero that nobody achieved. Let consumers find out whether a score was supplied, in the same manner as for level and phase, with a supplied 0 counting as a real score. Existing ways of creating an event, and the score value they yield, must stay as they are.

The event describes one step of progress, and most of its parts are optional. For level there is a direct question a consumer can ask, HasLevel, which returns false for a null or empty string. The score has no counterpart. It is a plain int, and the constructors that take no score assign 0 to it explicitly, so absence is written down as an ordinary value.

The cause is that 0 does two jobs. For a string, null is a natural mark for something left out, and the constructors rely on that by not assigning the strings they were not given. An int has no such spare value. Once the constructor has returned, nothing in the object records which overload ran, and no later check on score can recover it.

Two inputs show this. Under the present lines, an event built from EStatus.Start and the world "forest" has score 0, and one built from EStatus.Start, "forest" and the score 0 also has score 0; every other field matches as well, so the two objects are indistinguishable. With the new lines both still have score 0, but HasScore is false for the first and true for the second. An event built with EStatus.Completed, "forest", the level "3" and 1200 keeps score 1200 and now answers true.

This matters to the code that reads events. The editor provider checks HasLevel and HasPhase before it adds those parts to its debug text, yet it appends the score unconditionally, and the market analytics code forwards score into a design event. Neither has any means of leaving out a score that was never given. Whether they should start doing so is a separate decision; what I owe them here is the information.

The tempting short version is a property that returns score != 0, since it would mirror the emptiness test used for level. I reject it because it answers the wrong question. Finishing a level with nothing to show for it is a legitimate outcome, and such a property would report that the score is missing. The same objection applies to reserving a sentinel such as -1 for a missing score, with the added harm that every reader of score would suddenly receive a number that means something special.

Making score a nullable int would express the idea most directly, but score is a public field that other code already reads as an int. Formatting it would print nothing instead of 0 for a missing score, and passing it where an int is expected would stop compiling. I therefore leave the field's type and value alone and record the presence next to it in a private readonly bool, exposed through HasScore. That fits the way the type already separates raw fields from the Has properties.

The flag has to be right in six constructors, each of which currently repeats its own assignments. Adding another line to that repetition is how a flag gets forgotten: a readonly bool that is never assigned silently stays false, and the compiler does not object for a class. So I route every public constructor through one private constructor that takes all the values plus the flag. Each public one then states in a single line what it supplies, and the literal true or false sits right beside the score it describes.

Overload resolution deserves a look, because the signatures are close to each other. The private constructor takes six parameters, while the public ones take at most five, so a chained call with six arguments can only mean the private one. The null literals passed for level and phase therefore cause no ambiguity between string and int positions. From outside, the private constructor is not accessible, and since the public signatures stay as they are, the five-argument and four-argument calls in the market analytics code bind as they do now.

The strings also need to keep their meaning. Today an omitted level or phase is null because it is never assigned; afterwards it is null because null is passed explicitly. The observable result is the same, so HasLevel gives the same answer for each constructor. I keep the explicit 0 for an omitted score for the same reason. A caller that passes an empty level together with a score still gets HasLevel false and HasScore true, which is right: the two questions are independent.

The comment at the head of the file says that a score left out is 0. That remains true but is no longer the whole story, so it should point to the way of telling the two zeros apart and mention that the public constructors share one private one. A short remark on the constructor that takes a world and a score is worthwhile too, because that is where someone might wonder whether passing 0 counts as passing a score.

A test should build one event through each of the six public constructors and pin status, world, level, phase, score and HasScore for each. The case that carries the most weight is the pair with the same status and world, one without a score and one with an explicit 0: equal score, different HasScore. A negative score is worth one assertion as well, since it should count as supplied. It probably also makes sense to follow up in the editor provider so that its debug text omits an absent score, but nothing there has to change for this to work.

@@ -2,7 +2,8 @@
  * Carries one step of game progress as an IEvent: a status, the world it belongs to, optional
  * level and phase names, and a score. Every field is readonly and set only in a constructor. The
  * constructors differ only in which of these values they fill. A string that is left out stays
- * null, and a score that is left out is 0.
+ * null, and a score that is left out is 0. HasScore tells that 0 from a score of 0 that was passed
+ * in. All public constructors go through the one private constructor, which sets every field.
  */
 using Zaltanix.Core.Analytics;
 
@@ -30,6 +31,12 @@
         public readonly int score;
 
         /// <summary>
+        /// Kept beside score because 0 is a valid score, so the value alone cannot say whether one
+        /// was passed in.
+        /// </summary>
+        private readonly bool hasScore;
+
+        /// <summary>
         /// False for a null or empty phase, which is what every constructor without a phase
         /// argument leaves.
         /// </summary>
@@ -47,52 +54,57 @@
             get { return !string.IsNullOrEmpty(level); }
         }
 
+        /// <summary>
+        /// True when the event was built by a constructor with a score argument, whatever the
+        /// score is. False means that score is 0 only because none was given.
+        /// </summary>
+        public bool HasScore
+        {
+            get { return hasScore; }
+        }
+
         public ProgressEvent(EStatus status, string world)
+            : this(status, world, null, null, 0, false)
         {
-            this.status = status;
-            this.world = world;
-            this.score = 0;
         }
 
         public ProgressEvent(EStatus status, string world, string level)
+            : this(status, world, level, null, 0, false)
         {
-            this.status = status;
-            this.world = world;
-            this.level = level;
-            this.score = 0;
         }
 
         public ProgressEvent(EStatus status, string world, string level, string phase)
+            : this(status, world, level, phase, 0, false)
         {
-            this.status = status;
-            this.world = world;
-            this.level = level;
-            this.phase = phase;
-            this.score = 0;
         }
 
+        /// <summary>
+        /// A score passed here counts as given even when it is 0. The same holds for the other
+        /// constructors that take a score.
+        /// </summary>
         public ProgressEvent(EStatus status, string world, int score)
+            : this(status, world, null, null, score, true)
         {
-            this.status = status;
-            this.world = world;
-            this.score = score;
         }
 
         public ProgressEvent(EStatus status, string world, string level, int score)
+            : this(status, world, level, null, score, true)
         {
-            this.status = status;
-            this.world = world;
-            this.level = level;
-            this.score = score;
         }
 
         public ProgressEvent(EStatus status, string world, string level, string phase, int score)
+            : this(status, world, level, phase, score, true)
+        {
+        }
+
+        private ProgressEvent(EStatus status, string world, string level, string phase, int score, bool hasScore)
         {
             this.status = status;
             this.world = world;
             this.level = level;
             this.phase = phase;
             this.score = score;
+            this.hasScore = hasScore;
         }
     }
 }
